When the sale behind the observations window cannot be found, the window opens with an empty, editable box, and saving closes it with OK although nothing was stored, so the typed text is lost. The user should be told the sale was not found. If that is known on opening, editing and saving should be unavailable. If found while saving, the window should stay open with the text intact.

The save handler looks the sale up by VendaId and only writes Obs when it finds one, but setting DialogResult to OK and closing sit after that check and run either way. A missing sale therefore ends exactly like a successful save, and the comment there even says so. Loading has a related blind spot: it selects x.Obs directly and takes FirstOrDefault, so a null means either that the sale has no observations or that there is no sale at all. Both leave the box empty and ready for typing.

The two cases need different treatment. On load nothing has been typed yet, so I can say at once that the sale was not found, make the box read-only and disable Salvar. During a save the sale may have disappeared after the window opened, and by then there is text worth keeping, so the handler should warn and return before it reaches the OK result and the Close call. The text stays in the box, where it can still be copied. The warning is the same in both places apart from its second sentence, so one small private method can show it.

To tell the two nulls apart on load, I project into an anonymous object holding Obs. That object is null only when no row matches, while a sale without observations gives an object whose Obs is null. Fetching the whole sale, as the save handler does, would also work, but the load needs one column and today asks for just that. I prefer disabling the controls to closing the window from inside its own Load handler, because closing there depends on how the form is being shown. I know that frmFinalizacao builds this form with its VendaId; whatever it does with an OK result still has to be checked, but it should no longer get one for a save that never happened.

Take a VendaId of 57 with no matching sale. Today the box opens empty, the user types "Entregar à tarde", presses Salvar, and the window closes with OK while nothing is written. With the change, the warning appears on opening and neither typing nor saving is possible. If sale 57 exists on opening but is gone by the time of saving, the warning says the observations were not saved and "Entregar à tarde" remains in the box. If the sale exists with a null Obs, the box is empty and editable, and saving stores the trimmed text and closes with OK, as it does now.

A test should pin down three situations: an existing sale with null Obs stays editable, a sale missing on load leaves Salvar disabled and the box read-only, and a sale removed between load and save leaves the text in place without an OK result. The message box blocks, so an automated test would have to dismiss it; checking by hand against a test database is probably simpler.

@@ -75,20 +75,36 @@
         private void frmObs_Load(object sender, EventArgs e)
         {
             using var db = Banco.Conexao();
-            // FirstOrDefault gives null when no sale has this Id, and the box then stays empty.
-            txtObs.Text = db.Saida.Where(x => x.Id == VendaId).Select(x => x.Obs).FirstOrDefault();
+            // The result is null only when no sale has this Id; a sale without observations has a null Obs.
+            var venda = db.Saida.Where(x => x.Id == VendaId).Select(x => new { x.Obs }).FirstOrDefault();
+            if (venda == null)
+            {
+                // There is no sale to write to, so neither typing nor Salvar (or F1) is allowed.
+                txtObs.ReadOnly = true;
+                btnSalvar.Enabled = false;
+                AvisarVendaNaoEncontrada("Não é possível editar as observações.");
+                return;
+            }
+            txtObs.Text = venda.Obs;
+        }
+
+        private void AvisarVendaNaoEncontrada(string detalhe)
+        {
+            MessageBox.Show("Venda não encontrada. " + detalhe, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             using var db = Banco.Conexao();
             var saida = db.Saida.FirstOrDefault(x => x.Id == VendaId);
-            // When the sale is missing nothing is saved, but the form still closes with OK.
-            if (saida != null)
+            // When the sale is missing nothing is saved, and the form stays open to keep the typed text.
+            if (saida == null)
             {
-                saida.Obs = txtObs.Text.Trim();
-                db.SaveChanges();
+                AvisarVendaNaoEncontrada("As observações não foram salvas.");
+                return;
             }
+            saida.Obs = txtObs.Text.Trim();
+            db.SaveChanges();
             DialogResult = DialogResult.OK;
             Close();
         }
